The refuel and transfer buttons in the fuel panel can show a state that belongs to something else. After switching from a vehicle that is being refuelled to one whose refuel state is unknown, the button keeps the old caption. The status text can also blink with an old message while nothing is in progress, or stay hidden or dimmed while something is. Both buttons should always match the vehicle now linked and its current state, starting from the moment of linking. The status text should show only during a refuel or transfer, blinking while the system is occupied and steady otherwise. Existing wording stays.

The fuel panel has two buttons with the same anatomy: a caption, such as `RefuelingBttnLabel`, and a small status label, such as `RefuelingStatusLabel`. What they show should be a plain function of two inputs, the `RefuelStatus` and the `IsOccupied` flag of the component behind the button. At present it also depends on what was on the labels before, and that is the root of the problem.

The first leak is at link time. When a new system is linked, both status labels get alpha 0, and `prevRefuelStatus` and `prevTransferStatus` are set to `FuelSystem.RefuelState.Unknown`. The captions are not touched. The intent is clearly that the next update sees a different status and rewrites everything, so `Unknown` serves as a marker for "nothing shown yet".

That marker is also an ordinary value of the enum. If the newly linked system reports `Unknown`, the test `refuelStatus != prevRefuelStatus` is false, and the caption is never rewritten until the status moves. `Unknown` is probably the lowest value and may well be the resting state of a system that has never refuelled, though the declaration in `FuelSystem` still has to be checked for both points.

Take vehicle A in `GndTransferring`, with the caption "REFUELING\nSTATUS" and the status text "Receiving Fuel". The player switches to vehicle B, which reports `Unknown` and is not occupied. Under the present lines the alpha goes to 0, the comparison finds `Unknown` equal to `Unknown`, and B is shown with A's caption, "REFUELING\nSTATUS". With the new lines the link itself evaluates B's status. Assuming `Unknown` sorts at or below `Destroyed`, the caption becomes "REQUEST REFUEL" and the status label stays hidden.

The second leak is in the visibility of the status label. The status decides whether the label is hidden, but only on a change, while `IsOccupied` drives the blinking on every update, after the status block has run. If the status is `Destroyed` while `IsOccupied` is still true, the block sets alpha 0 and the very next statement sets it to 1 or 0.3. The label then blinks with whatever text it last had.

The opposite mismatch is wrong too. Suppose a freshly linked system is in `GndTransferring` but `IsOccupied` is false. The caption and the text are written, yet nothing raises the alpha from the 0 that linking left behind, so the button promises a status and shows none. If occupancy ends while the label is in its dim phase, it stays frozen at 0.3. Whether the two properties really drift apart depends on `FuelSystem` and `FuelSupplier`, but this panel should not rely on them agreeing.

The smallest repair would be to reset the captions by hand at link time. That cures the first leak only, and it writes the idle wording in a second place. A separate "needs refresh" flag would work for the captions, but it keeps the remembered status and adds one more piece of state to hold in step with it. Neither touches the visibility problem.

I prefer to drop the remembered statuses altogether and derive the labels from the current state each time. `RefreshRefuelLabels` and `RefreshTransferLabels` each set their own caption, and both hand the status label to `RefreshStatusLabel`. That method hides the label and returns false for a status up to `Destroyed`. Otherwise it writes the text and the alpha together and returns true, so the caption and the status label follow from a single test.

The cost is that the captions and active texts are assigned on every update while the drawer is open. They are string literals, so no strings are built. `UILabel` probably ignores an assignment of an equal text, which is worth confirming, since otherwise it might rebuild its geometry each time. The estimated range and time that follow in the same update are probably written unconditionally as well. The work still sits behind the `FuelDrawer.IsRetracted` check, so a closed drawer costs nothing extra.

The two status ladders can share one method because they differ in only a few words. Both say "Preparing" for `GndPreparing` and "Finishing" for anything not named. For a transfer in progress the receiver says "Receiving Fuel" and the supplier "Transferring Fuel". In the air the receiver shows "Tanker Available" for both `AirPreparing` and `AirDisconnected`, while the supplier shows "Preparing" and "Disconnected". The `isSupplier` argument carries those differences, and the order of the conditions matters: the supplier's `AirPreparing` has to be caught before the branch it would otherwise share with `AirDisconnected`.

The present ladders first split ground from air with `refuelStatus >= FuelSystem.RefuelState.AirPreparing`. The shared method compares against the named states directly, so it does not need that split. The results are the same as long as the air states are declared from `AirPreparing` upwards and the ground states below it, which is what the existing comparison already takes for granted.

Linking now calls `RefreshRefuelLabels` where the alphas and markers were reset, and by then `fuelSystem` is already known to be set. `RefreshTransferLabels` is called only in the branch where `fuelSupplier` is not null, right after the transfer button is activated. Without a supplier that button is probably switched off, so its labels can wait until a system with a supplier is linked. One visible consequence is that a vehicle linked in the middle of a refuel has its status label ready at once instead of at the next update with the drawer open.

Nothing that other code can reach changes its name. The scene setup creates `SubModuleFuelUI` and assigns its public label fields by name through reflection, so those fields have to stay exactly as they are. Only the two private remembered statuses disappear. A label that is hidden keeps its last text, which is harmless because `RefreshStatusLabel` always writes the text before raising the alpha.

A test should pin down the switch from a system in `GndTransferring` to one in `Unknown` and expect "REQUEST REFUEL" straight after linking. It should then cover the four combinations of an idle or active status with `IsOccupied` true or false: alpha 0 for both idle ones, 1 for active and not occupied, and 1 or 0.3 following `Useful.FlickerOn` for active and occupied. Finally, every named ground and air state deserves a check for both roles, so that merging the ladders cannot quietly change a text.

@@ -35,8 +35,6 @@
 	private ModuleGameUI moduleGameUI;
 	private FuelSystem fuelSystem;
 	private FuelSupplier fuelSupplier;
-	private FuelSystem.RefuelState prevRefuelStatus;
-	private FuelSystem.RefuelState prevTransferStatus;
 
 
 	/// <override> 
@@ -61,8 +59,7 @@
 				BarHUDSprite.SetActive(false);
 				FuelRateArrow.enabled = false;
 				RefuelRateArrow.enabled = false;
-				RefuelingStatusLabel.alpha = TransferringStatusLabel.alpha = 0f;
-				prevTransferStatus = prevRefuelStatus = FuelSystem.RefuelState.Unknown;
+				RefreshRefuelLabels();
 				if (physSystem.TypeSystem == PhysTypeSystem.Aircraft)
 				{
 					EstimatedRangeTitle.text = "ESTIMATED* FLIGHT RANGE";
@@ -85,6 +82,7 @@
 				{
 					Useful.ChangeTransformLocalPos(relocatedButton, Useful.ElemName.X, -refTransform.localPosition.x);
 					refTransform.gameObject.SetActive(true);
+					RefreshTransferLabels();
 				}
 				else
 				{
@@ -147,81 +145,11 @@
 		if (!FuelDrawer.IsRetracted)
 		{
 			// Refresh Refuel and Transfer buttons statu labels.
-			FuelSystem.RefuelState refuelStatus = fuelSystem.RefuelStatus;
-			if (refuelStatus != prevRefuelStatus)
-			{
-				if (refuelStatus <= FuelSystem.RefuelState.Destroyed)
-				{
-					RefuelingBttnLabel.text = "REQUEST REFUEL";
-					RefuelingStatusLabel.alpha = 0f;
-				}
-				else
-				{
-					RefuelingBttnLabel.text = "REFUELING\nSTATUS";
-					if (refuelStatus >= FuelSystem.RefuelState.AirPreparing)
-					{
-						if (refuelStatus == FuelSystem.RefuelState.AirPreparing || refuelStatus == FuelSystem.RefuelState.AirDisconnected)
-							RefuelingStatusLabel.text = "Tanker Available";
-						else if (refuelStatus == FuelSystem.RefuelState.AirTransferring)
-							RefuelingStatusLabel.text = "Receiving Fuel";
-						else
-							RefuelingStatusLabel.text = "Finishing";
-					}
-					else
-					{
-						// refuelStatus == FuelSystem.RefuelState.InnerFlag_GndSupplier.
-						if (refuelStatus == FuelSystem.RefuelState.GndPreparing)
-							RefuelingStatusLabel.text = "Preparing";
-						else if (refuelStatus == FuelSystem.RefuelState.GndTransferring)
-							RefuelingStatusLabel.text = "Receiving Fuel";
-						else
-							RefuelingStatusLabel.text = "Finishing";
-					}
-				}
-				prevRefuelStatus = refuelStatus;
-			}
-			if (fuelSystem.IsOccupied)
-				RefuelingStatusLabel.alpha = Useful.FlickerOn ? 1f : 0.3f;
+			RefreshRefuelLabels();
 
 			if (fuelSupplier != null)
 			{
-				refuelStatus = fuelSupplier.RefuelStatus;
-				if (refuelStatus != prevTransferStatus)
-				{
-					if (refuelStatus <= FuelSystem.RefuelState.Destroyed)
-					{
-						TransferringBttnLabel.text = "TRANSFER FUEL";
-						TransferringStatusLabel.alpha = 0f;
-					}
-					else
-					{
-						TransferringBttnLabel.text = "FUEL TRANSFER\nSTATUS";
-						if (refuelStatus >= FuelSystem.RefuelState.AirPreparing)
-						{
-							if (refuelStatus == FuelSystem.RefuelState.AirPreparing)
-								TransferringStatusLabel.text = "Preparing";
-							else if (refuelStatus == FuelSystem.RefuelState.AirTransferring)
-								TransferringStatusLabel.text = "Transferring Fuel";
-							else if (refuelStatus == FuelSystem.RefuelState.AirDisconnected)
-								TransferringStatusLabel.text = "Disconnected";
-							else
-								TransferringStatusLabel.text = "Finishing";
-						}
-						else
-						{
-							// refuelStatus == FuelSystem.RefuelState.InnerFlag_GndSupplier.
-							if (refuelStatus == FuelSystem.RefuelState.GndPreparing)
-								TransferringStatusLabel.text = "Preparing";
-							else if (refuelStatus == FuelSystem.RefuelState.GndTransferring)
-								TransferringStatusLabel.text = "Transferring Fuel";
-							else
-								TransferringStatusLabel.text = "Finishing";
-						}
-					}
-					prevTransferStatus = refuelStatus;
-				}
-				if (fuelSupplier.IsOccupied)
-					TransferringStatusLabel.alpha = Useful.FlickerOn ? 1f : 0.3f;
+				RefreshTransferLabels();
 			}
 
 			// Calculate estimated time left and range and set them in the UI.
@@ -235,6 +163,45 @@
 	}
 
 
+	private void RefreshRefuelLabels()
+	{
+		bool isActive = RefreshStatusLabel(RefuelingStatusLabel, fuelSystem.RefuelStatus, fuelSystem.IsOccupied, false);
+		RefuelingBttnLabel.text = isActive ? "REFUELING\nSTATUS" : "REQUEST REFUEL";
+	}
+
+
+	private void RefreshTransferLabels()
+	{
+		bool isActive = RefreshStatusLabel(TransferringStatusLabel, fuelSupplier.RefuelStatus, fuelSupplier.IsOccupied, true);
+		TransferringBttnLabel.text = isActive ? "FUEL TRANSFER\nSTATUS" : "TRANSFER FUEL";
+	}
+
+
+	/// <summary>
+	/// Set a status label from the current state alone, so nothing is left over from an earlier state or link.
+	/// Returns true if a refuel or transfer is in progress.
+	/// </summary>
+	private bool RefreshStatusLabel(UILabel label, FuelSystem.RefuelState status, bool isOccupied, bool isSupplier)
+	{
+		if (status <= FuelSystem.RefuelState.Destroyed)
+		{
+			label.alpha = 0f;
+			return false;
+		}
+
+		if (status == FuelSystem.RefuelState.GndPreparing || (isSupplier && status == FuelSystem.RefuelState.AirPreparing))
+			label.text = "Preparing";
+		else if (status == FuelSystem.RefuelState.GndTransferring || status == FuelSystem.RefuelState.AirTransferring)
+			label.text = isSupplier ? "Transferring Fuel" : "Receiving Fuel";
+		else if (status == FuelSystem.RefuelState.AirPreparing || status == FuelSystem.RefuelState.AirDisconnected)
+			label.text = isSupplier ? "Disconnected" : "Tanker Available";
+		else
+			label.text = "Finishing";
+		label.alpha = (isOccupied && !Useful.FlickerOn) ? 0.3f : 1f;
+		return true;
+	}
+
+
 	/// <summary>
 	/// Request the nearest Fuel Supplier Vehicle in order to refuel the physics system.
 	/// </summary>
